When one of the input dialogs misbehaves, nothing is left behind to explain it. A dismissed prompt, a prompt that fails to open and a request that is never shown all look alike afterwards, and some odd inputs are silently papered over: a preselection that does not match the text, starting text given to a masked input, an empty server prompt shown as "?". We want diagnostic trace output covering how each prompt opens and ends, plus those odd inputs. Typed values, passwords, titles and prompt texts must never appear in it, and results must stay as they are.

The three static entry points, Ask, AskPassword and AskAuth, all come down to a nullable string. Ask gives back null whenever ShowDialog returns anything but true, and the other two hand the dialog result to Complete. Nothing is recorded on the way. If someone says that a password question "did nothing", there is no means of telling afterwards whether the dialog opened, whether it was dismissed, or whether opening it threw and something further up swallowed the exception.

The callers make that more than theoretical. The vault window falls back to AskPassword when no stored password resolves, and the certificate authority options use Ask to collect a revoked key. In both, a null probably just ends the action quietly, so the dialog is the best place to say why it ended.

There are also three quiet fallbacks. In the Loaded handler, a selectPart that does not start initial ends up in the same SelectAll as no selectPart at all. In the masked branch of the constructor, the handler only focuses PassInput, so starting text or a selectPart passed along with password: true has no effect. In AskAuth an empty r.Prompt is replaced by "?". Each is a sensible thing to show the user, but each also points at a caller or server sending something unexpected, and deserves a warning.

I use Trace from System.Diagnostics. It needs no new dependency, it does nothing visible to the user, and whoever runs the program can attach a listener. The program may have a logger of its own, which would have to be checked, but tying this dialog to it on a guess is worse than using the platform facility. The messages are plain English and do not go through L10n, since they are for whoever diagnoses the program and should read the same in every interface language.

For opening and ending I want a single helper, ShowTraced, that takes the kind of question, the dialog and the call that shows it. Writing the same records in three methods would invite drift. Putting them in Complete is tempting, but Ask never goes through Complete, and Complete is not reached at all when showing throws. Putting them in the default value of Show fails for a similar reason: Ask bypasses that delegate, and a replacement would drop the tracing. So Ask passes d.ShowDialog as it calls it today, and the other two pass a lambda around Show(d).

The main constraint is what must stay out of the trace. This dialog handles passwords and verification codes, so I record only the kind, whether the input is masked, the owner's type name, the outcome and the elapsed milliseconds. I also leave out whether the confirmed value was empty, because even that says something about a password. Titles and prompts can carry a server or site name, so they stay out too. On failure I write only the exception's type name: its message could contain anything, and the bare throw still gives the caller the full exception with its stack.

Take initial "notes.txt". With selectPart "notes" the first five characters are selected, before and after, and no warning is written. With selectPart "report" the whole text is selected today without a word; with the new lines the whole text is still selected, and a warning gives the lengths 6 and 9. With selectPart null the whole text is selected and there is no warning, because asking for no preselection is normal. I leave the StartsWith comparison alone, as changing it would alter what gets selected.

For AskAuth, take an instruction "Enter code" and an empty prompt. The message ends in "Enter code — ?" both now and afterwards, but the trace gains a warning that the prompt was empty and the instruction present. If the user then closes the dialog, Show gives false, the trace says dismissed with the time taken, and Complete returns null as before. The elapsed time is useful here, since a verification code can expire while the question is still open.

Two details need care. The outcome counts as confirmed only for true, so a null from a replaced Show is recorded as dismissed, matching how the results are already treated. In the masked branch I test initial with string.IsNullOrEmpty and not by its Length, because a null passed there despite the annotation does no harm today and should not start to throw from a diagnostic check.

Tests can swap Show and attach a trace listener. With Show returning true, false and null, AskPassword should leave one opening record and one ending record with the right outcome; with Show throwing, an error record should appear and the same exception should reach the caller. The most valuable check fills PassInput with a known string inside the replaced Show and asserts that neither it, the title nor the prompt turns up in any record. An AskAuth request with an empty prompt should add exactly one warning.

@@ -4,7 +4,10 @@
  * up focus and selection for when the window loads. Ask reads Value straight from the closed
  * dialog. AskPassword and AskAuth instead go through the replaceable Show delegate and then
  * Complete, which empties the password box after the value has been read.
+ * Opening, outcome and unexpected inputs are written to System.Diagnostics.Trace. Typed values,
+ * passwords, titles and prompt texts must never be written there.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using ObnoTra.Services;
@@ -31,6 +34,8 @@
         {
             Input.Visibility = Visibility.Collapsed;
             PassInput.Visibility = Visibility.Visible;
+            if (!string.IsNullOrEmpty(initial) || selectPart != null)
+                Trace.TraceWarning("InputDialog: starting text and preselection are ignored for a masked input");
             Loaded += (_, _) => PassInput.Focus();
         }
         else
@@ -44,7 +49,15 @@
                 // and any other case selects the whole text.
                 if (selectPart != null && initial.StartsWith(selectPart))
                     Input.Select(0, selectPart.Length);
-                else Input.SelectAll();
+                else
+                {
+                    // Only the lengths are traced, since the text itself may be private.
+                    if (selectPart != null)
+                        Trace.TraceWarning(
+                            "InputDialog: the part to preselect ({0} chars) does not start the text ({1} chars), selecting all",
+                            selectPart.Length, initial.Length);
+                    Input.SelectAll();
+                }
             };
         }
     }
@@ -54,13 +67,39 @@
     public static string? Ask(Window? owner, string title, string prompt, string initial = "", string? selectPart = null)
     {
         var d = new InputDialog(owner, title, prompt, initial, false, selectPart);
-        return d.ShowDialog() == true ? d.Value : null;
+        return ShowTraced("text", d, d.ShowDialog) == true ? d.Value : null;
     }
 
     public static string? AskPassword(Window? owner, string title, string prompt)
     {
         var d = new InputDialog(owner, title, prompt, password: true);
-        return d.Complete(Show(d));
+        return d.Complete(ShowTraced("password", d, () => Show(d)));
+    }
+
+    /// <summary>
+    /// Runs show and traces how the dialog opened and ended; the result and any exception reach
+    /// the caller unchanged.
+    /// </summary>
+    private static bool? ShowTraced(string kind, InputDialog d, Func<bool?> show)
+    {
+        Trace.TraceInformation("InputDialog {0}: opening, masked: {1}, owner: {2}",
+            kind, d.IsPassword, d.Owner?.GetType().Name ?? "none");
+        var clock = Stopwatch.StartNew();
+        bool? result;
+        try
+        {
+            result = show();
+        }
+        catch (Exception ex)
+        {
+            // The type name only: a message could repeat something the user typed.
+            Trace.TraceError("InputDialog {0}: failed after {1} ms with {2}",
+                kind, clock.ElapsedMilliseconds, ex.GetType().FullName);
+            throw;
+        }
+        Trace.TraceInformation("InputDialog {0}: {1} after {2} ms",
+            kind, result == true ? "confirmed" : "dismissed", clock.ElapsedMilliseconds);
+        return result;
     }
 
     /// <summary>
@@ -91,7 +130,10 @@
         // When the request's Echo flag is false, the answer is typed into the password box and
         // cleared after reading.
         var d = new InputDialog(owner, L10n.T("Ek doğrulama"), head, password: !r.Echo);
-        return d.Complete(Show(d));
+        if (r.Prompt.Length == 0)
+            Trace.TraceWarning("InputDialog auth: the server prompt is empty, instruction: {0}",
+                r.Instruction.Length > 0 ? "present" : "empty");
+        return d.Complete(ShowTraced("auth", d, () => Show(d)));
     }
 
     /// Extracts the typed value and wipes the password box.
